Assigning the fuel tank that is already selected on the remaining-fuel screen costs as much as switching to a different one. The tank is unmarked and marked again, and both the remainings grid and the technical-data grid are updated for a tank they already show. Stepping with the next and previous commands can cause this when there is no other tank to move to. Re-selecting the current tank should leave both grids alone and not toggle its mark, while still refreshing the displayed number and fuel name. Switching to a different tank must behave as it does today.

The Selected setter is the path that every tank selection goes through, and it never looks at whether the value differs from the current one. Each assignment calls UpdateIsSelected(false), stores the value with SetValue, calls UpdateIsSelected(true), and then runs UpdateCurrentTankInfo, UpdateRemainingController and UpdateTankTechnicalInfoController. The last two are the expensive ones, because each pushes the tank to a grid controller, which probably rebuilds its rows. All of this happens synchronously inside the setter, so a key press that steps through the tanks waits for it.

The wasted case is an assignment of the instance that is already selected. The next and previous commands assign whatever Tanks.Next and Tanks.Prev return, and with a single tank that is probably the same tank again. A held key then repeats the full refresh with no visible result. The mark also goes from true to false and back to true on the same object, which probably makes the view redraw the highlight twice for nothing.

I put the check in the setter and not in the two command handlers. A check in OnNextTankExecute and OnPrevTankExecute would need to be written twice and would miss any other assignment to Selected, for instance from a binding. Delaying the grid updates through the dispatcher is another option, but the grids would then lag behind the selection, and the work for an unchanged tank would still be done, only later. Comparing once at the start of the setter removes that work and leaves the timing of a real change alone.

The comparison is by reference, not by Id. If the tank collection hands out a new wrapper for the same physical tank, the grids should follow the new object, because the old one may no longer receive updates. With ReferenceEquals a new wrapper counts as a change and gets the full refresh. The opposite mistake, treating a different tank as unchanged, cannot happen with this test. The comparison has to be made before SetValue, since afterwards Selected already returns the new value.

An early return that skips everything would be shorter, but it would drop too much. The number and fuel name are probably plain copies of the tank's values at the moment of assignment, so re-selecting a tank currently brings them up to date. I therefore keep UpdateCurrentTankInfo for every assignment, and also UpdateIsSelected(true), which restores the mark if something else has cleared it. Only UpdateIsSelected(false), SetValue and the two grid updates depend on the tank having changed. One thing still has to be checked: that the grid controllers follow value changes of their tank by themselves, so that nobody relies on re-selection to refresh the rows.

Take tank A as the selected tank and assign A again. Under the present lines A.IsSelected becomes false and then true, the name and number are refreshed, and both grid controllers are called with A. Under the new lines IsTankChanged is false, A.IsSelected is set to true once, the name and number are refreshed, and neither controller is called. When B is assigned while A is selected, IsTankChanged is true and the sequence is the same as today: A is unmarked, B is stored and marked, the name and number are updated, then the remainings grid and the technical-data grid.

Null needs no separate handling. Assigning null while A is selected is a change, so A is unmarked and both grid update methods run, as they do now. Assigning null when nothing is selected is not a change, so the grid updates are skipped; UpdateIsSelected(true) does nothing there because it tests Selected for null. The comments on UpdateIsSelected and on the two stepping handlers describe an unconditional refresh, so they have to be corrected as well.

A test should count IsSelected writes and grid updates. Re-assigning the same instance should give no write of false and no grid update, yet should pick up a changed fuel name. Moving from A to B should leave only B marked and update each grid once. A distinct instance with the same Id should still update both grids.

@@ -824,8 +824,10 @@
         #region UpdateIsSelected()
 
         /// <summary>
-        /// Marks or unmarks the current selection's IsSelected flag. The Selected setter calls it
-        /// before and after the value changes, so only the newly selected tank stays marked.
+        /// Marks or unmarks the current selection's IsSelected flag. When the tank changes, the
+        /// Selected setter calls it before and after storing the value, so only the newly selected
+        /// tank stays marked. When the same tank is assigned again, the setter only marks it, so
+        /// the flag does not flip to false and back.
         /// </summary>
         private void UpdateIsSelected(bool IsSelected)
         {
@@ -1054,15 +1056,27 @@
             // Order of steps: unmark the old tank, store the new value through Catel's property
             // system, mark the new tank, then refresh the name/number values and both grids.
             // Setting null unmarks the old tank and leaves the name and number unchanged.
+            // Assigning the tank that is already selected only marks it and refreshes the
+            // name/number values; the grids already show that tank and are expensive to update.
             set
             {
-                UpdateIsSelected(false);
-                SetValue(SelectedProperty, value);
+                // Compared by reference: a new wrapper of the same tank must still reach the grids.
+                bool IsTankChanged = !ReferenceEquals(Selected, value);
+
+                if (IsTankChanged)
+                {
+                    UpdateIsSelected(false);
+                    SetValue(SelectedProperty, value);
+                }
+
                 UpdateIsSelected(true);
-
                 UpdateCurrentTankInfo();
-                UpdateRemainingController();
-                UpdateTankTechnicalInfoController();
+
+                if (IsTankChanged)
+                {
+                    UpdateRemainingController();
+                    UpdateTankTechnicalInfoController();
+                }
             }
         }
 
@@ -1143,7 +1157,8 @@
 
         /// <summary>
         /// Moves the selection to whatever Tanks.Next returns for the current tank. Going through
-        /// the Selected setter refreshes the marks and grids. It always reports Success.
+        /// the Selected setter refreshes the marks and grids when that is a different tank; if the
+        /// same tank comes back, the grids are left alone. It always reports Success.
         /// </summary>
         private Result OnNextTankExecute()
         {
@@ -1166,7 +1181,8 @@
 
         /// <summary>
         /// Moves the selection back by one through Tanks.Prev. It also goes through the Selected
-        /// setter and always reports Success.
+        /// setter, so the grids are updated only when the tank really changes. It always reports
+        /// Success.
         /// </summary>
         private Result OnPrevTankExecute()
         {
